The converter between cut and shelf frequencies for the dual raised-cosine filter writes out the same long mapping calls again and again, each with the same gain, slope, type, threshold and 20–20000 bounds. Nothing keeps the copies in step, so changing a parameter or limit in one place but not the others would make the two directions disagree, and the search in the reverse direction depends on them agreeing. Each mapping and the frequency limits should be stated only once in this class. Results must stay exactly as they are in both directions, and callers should notice nothing.

The converter relies on two underlying mappings: DualRaisedCosineShelf.ShelfFreq2CutFreq and its counterpart CutFreqToShelfFreq. Each takes a frequency plus the filter's GainA, SlopeA and Type, all read from EditableState, and InternalCutoffGainThreshold. Every result then goes through CoerceFrequency with 20d and 20000d. The class spells this combination out four times: once in the static Convert, and three times in the static ConvertBack.

The need comes from how ConvertBack works. It maps baseValue one way, maps the result back, compares the round trip with the starting value and takes a step through FrequencyChanger. That comparison only means something if both mappings use the same parameters and limits. Today that holds only because somebody typed the same arguments each time. If one copy gained SlopeB or a different upper bound, the code would still compile and the search would quietly settle on a different frequency.

The repetition also hides the algorithm. The computation of dir is six lines long, of which only the trailing subtraction of FrequencyA and the comparison with zero are specific to it. In the loop, the two mapping calls take twelve lines between them, and one has to compare argument lists to see that one is the inverse direction of the other. I want the loop to read as map, check, map back, step.

I settle on two private static helpers, CutToShelf and ShelfToCut, each taking the filter and one frequency and returning the coerced result. The names follow the two DualRaisedCosineShelf methods they wrap. The limits become the constants MinFrequency and MaxFrequency, because they are also needed outside the mappings, in the range check and in the coercion of the stepped baseValue. Leaving bare numbers there would keep half of the problem.

One alternative is a single helper with a direction flag, or one taking the mapping as a delegate. That would save a few more lines, but a call would then carry a boolean or a method group, which is harder to read than two plain names. Another is to read gain, slope and type into locals at the top of ConvertBack. That changes when the values are read: at present they are fetched from the filter for every mapping, including each pass of the loop. Reading them inside the helpers keeps that timing, so I do not have to argue about whether the state can change during a search.

For Convert, take a low-pass filter and a baseValue of 1000. The present code calls ShelfFreq2CutFreq with 1000, gain A, slope A, the type and the threshold, and coerces the result with 20 and 20000. Afterwards ShelfToCut(filter, 1000) makes that same call with the same five arguments, and coerces with constants holding the same two doubles. The default case still returns baseValue untouched, because the helper is only reached from the low-pass cases.

For ConvertBack, suppose baseValue is 500, FrequencyA is 650, the mapping gives 700 and mapping 700 back gives 510. Then dir is true, since 700 minus 650 is not negative. In the loop shelf is 510, which is above 500, so the step passed to ApplyChange is -1. The loop condition then asks whether 510 is less than 500, which is false, and the method returns 700. With the helpers each of those values comes from the same arguments, so the step, the exit and the result are identical.

I am leaving some oddities alone. The check for a value below 20 or above 20000 directly follows a coercion to that same range, so it is probably unreachable if CoerceFrequency clamps, but that would have to be checked in its definition first, and dropping the check is a separate decision. The check keeps its strict comparisons, so exactly 20 and exactly 20000 still pass. The local called shelf actually holds the round-trip cut value, and previuosFRrequency is misspelt; renaming them would only blur a change that is meant to be mechanical. I also keep the subtraction in dir as it stands.

Nothing outside the class has to change. The helpers and constants are private, and the signatures of both static methods stay as they are. The string converter holds its own instance made with the parameterless constructor, and that still works because no constructor is added.

A test should pin down results rather than structure. For both low-pass types I would compare Convert with a direct, coerced ShelfFreq2CutFreq call at a middle frequency and at ones whose raw result falls beyond each limit. For ConvertBack, I would record its outputs before the refactoring for starting values that put dir on either side, and require exact equality afterwards. A type outside the two low-pass ones should return its input in both directions.

@@ -24,6 +24,10 @@
         /// </summary>
         private IDualRaisedCosineShelfFilter? m_filter = null;
 
+        // Bounds applied to every mapped or stepped frequency.
+        private const double MinFrequency = 20d;
+        private const double MaxFrequency = 20000d;
+
         /// <summary>
         /// Uses gain A, slope A and the editable type, with the result passed through
         /// CoerceFrequency with bounds 20 and 20000. Any type other than the two low-pass ones
@@ -35,13 +39,7 @@
             {
                 case DualRaisedCosineShelfType.LOW_PASS_STANDARD:
                 case DualRaisedCosineShelfType.LOW_PASS_LINKWITZ:
-                    return DualRaisedCosineShelf.CoerceFrequency(DualRaisedCosineShelf.ShelfFreq2CutFreq(
-                        baseValue,
-                        filter.GainA.EditableState,
-                        filter.SlopeA.EditableState,
-                        filter.Type.EditableState,
-                        DualRaisedCosineShelf.InternalCutoffGainThreshold
-                        ), 20d, 20000d);
+                    return ShelfToCut(filter, baseValue);
                 default: return baseValue;
             }
         }
@@ -64,12 +62,7 @@
                     double prevValue;
                     // dir records whether the first forward result is at or above the filter's
                     // current FrequencyA, which fixes the side from which the stop test compares.
-                    bool dir = (DualRaisedCosineShelf.CoerceFrequency(DualRaisedCosineShelf.CutFreqToShelfFreq(
-                                   baseValue,
-                                   filter.GainA.EditableState,
-                                   filter.SlopeA.EditableState,
-                                   filter.Type.EditableState,
-                                   DualRaisedCosineShelf.InternalCutoffGainThreshold), 20d, 20000d) - filter.FrequencyA.EditableState! >= 0);
+                    bool dir = (CutToShelf(filter, baseValue) - filter.FrequencyA.EditableState! >= 0);
                     // The loop ends when the round trip reaches prevValue from the side chosen by
                     // dir, or when the forward result repeats the previous pass.
                     do
@@ -78,28 +71,44 @@
                         // Keeps the previous pass's frequency, so a step that no longer changes
                         // the result ends the loop.
                         temptCut = previuosFRrequency;
-                        previuosFRrequency = DualRaisedCosineShelf.CoerceFrequency(DualRaisedCosineShelf.CutFreqToShelfFreq(
-                                    baseValue,
-                                    filter.GainA.EditableState,
-                                    filter.SlopeA.EditableState,
-                                    filter.Type.EditableState,
-                                    DualRaisedCosineShelf.InternalCutoffGainThreshold), 20d, 20000d);
-                        if (previuosFRrequency is < 20d or > 20000d)
+                        previuosFRrequency = CutToShelf(filter, baseValue);
+                        if (previuosFRrequency is < MinFrequency or > MaxFrequency)
                         {
-                            previuosFRrequency = DualRaisedCosineShelf.CoerceFrequency(previuosFRrequency, 20d, 20000d);
+                            previuosFRrequency = DualRaisedCosineShelf.CoerceFrequency(previuosFRrequency, MinFrequency, MaxFrequency);
                             break;
                         }
-                        shelf = DualRaisedCosineShelf.CoerceFrequency(DualRaisedCosineShelf.ShelfFreq2CutFreq(
-                            previuosFRrequency,
-                            filter.GainA.EditableState,
-                            filter.SlopeA.EditableState,
-                            filter.Type.EditableState,
-                            DualRaisedCosineShelf.InternalCutoffGainThreshold), 20d, 20000d);
-                        baseValue = DualRaisedCosineShelf.CoerceFrequency(FrequencyChanger.ApplyChange(baseValue, shelf > baseValue ? -1 : 1), 20d, 20000d);
+                        shelf = ShelfToCut(filter, previuosFRrequency);
+                        baseValue = DualRaisedCosineShelf.CoerceFrequency(FrequencyChanger.ApplyChange(baseValue, shelf > baseValue ? -1 : 1), MinFrequency, MaxFrequency);
                     } while ((dir ? shelf < prevValue : shelf > prevValue) && previuosFRrequency != temptCut);
                     return previuosFRrequency;
                 default: return baseValue;
             }
+        }
+
+        /// <summary>
+        /// Coerced ShelfFreq2CutFreq for the filter's gain A, slope A and editable type.
+        /// </summary>
+        private static double ShelfToCut(IDualRaisedCosineShelfFilter filter, double shelfFrequency)
+        {
+            return DualRaisedCosineShelf.CoerceFrequency(DualRaisedCosineShelf.ShelfFreq2CutFreq(
+                shelfFrequency,
+                filter.GainA.EditableState,
+                filter.SlopeA.EditableState,
+                filter.Type.EditableState,
+                DualRaisedCosineShelf.InternalCutoffGainThreshold), MinFrequency, MaxFrequency);
+        }
+
+        /// <summary>
+        /// Coerced CutFreqToShelfFreq for the filter's gain A, slope A and editable type.
+        /// </summary>
+        private static double CutToShelf(IDualRaisedCosineShelfFilter filter, double cutFrequency)
+        {
+            return DualRaisedCosineShelf.CoerceFrequency(DualRaisedCosineShelf.CutFreqToShelfFreq(
+                cutFrequency,
+                filter.GainA.EditableState,
+                filter.SlopeA.EditableState,
+                filter.Type.EditableState,
+                DualRaisedCosineShelf.InternalCutoffGainThreshold), MinFrequency, MaxFrequency);
         }
 
         /// <summary>
